For a remote order at a Russian location, RefusedLines can miss alcohol that must be refused. If two items carry the same variant id, or an item id equals another line's variant id, only the first such line is looked at. A permitted item can hide wine behind it, and two alcoholic items can come back as one.

Every alcoholic line with an item id should be covered, whatever precedes it, and the list should agree with what Refuses says for that line. True repeats of one item and variant, padding aside, should still appear once, in order.

The fault is in how RefusedLines drops repeats. For each line it builds a single string, the trimmed variant id when there is one and the item id otherwise, and puts it into a set of strings. If the string is already there, the line is skipped. Only a line that survives this step reaches the index and has its alcohol flag read.

Two things go wrong together. The string does not identify what is being sold, because a variant id is stored without its item and shares one set with bare item ids. The skip also comes before the alcohol check, so the line that claimed the key first need not be one that was refused. A harmless line can therefore answer for an alcoholic one.

Take a remote order at a Russian location with item mug, variant std, followed by item wine, variant std, where only wine is flagged as alcohol. Today mug puts std into the set and the index says it is not alcohol. Then wine produces std as well, the set already holds it, and the loop moves on. The result is an empty list, although asking Refuses about wine and std gives true. With the new code mug gets a negative verdict and leaves no trace, wine gets a positive one, and the list holds the wine line.

The second example is wine with std and beer with std, both alcoholic. At present the list holds only wine, so someone who takes the wine out would run into the beer on the next attempt. Keyed by item and variant, the two lines are different positions and both are reported. The same goes for an item cask with variant wine followed by an item wine with no variant: today both give the string wine, while the new key holds an empty variant for the second and keeps them apart.

I considered only moving the alcohol check ahead of the set. That cures the mug case, since a permitted line no longer claims a key, but wine and beer would still collapse into one. Changing only the key is not quite enough either. The key is trimmed while the index receives the ids as the line spells them, so a padded spelling that the index might not recognise could still claim the key ahead of a clean one. Whether the index trims for itself has to be checked, but with the verdict taken first the answer does not matter here.

For the key I prefer a small private record struct over joining two ids with a separator. A joined string needs a character that can never occur in an id, and nothing here promises one. The struct compares its two strings ordinally, so case stays significant, as it is with the present StringComparer.Ordinal set. It also gives one home to the rule about blank ids: a line without an item id yields no key and is skipped, just as now.

Trimming the item id needs a word. At present a line with a variant ignores the item id when looking for repeats, so wine and a padded wine, both with variant std, count as one. If the item went into the new key untrimmed, that pair would start to appear twice. So I trim both parts. The visible side effect is that two lines without a variant that differ only in padding around the item id now merge as well, which is what a repeat should do. Items that differ in case but share a variant become separate entries, because ids are case-sensitive.

For the verdict itself I call Refuses from the loop instead of reading the flag there a second time. It judges the order again for each line, which is a little redundant after the early return, but that judgement is only a few string checks, and it leaves one rule for both questions. That matters because the program uses both: RuSale.cs calls RefusedLines for order lines and Refuses for an item with no variant, and the two should not contradict each other. The early return stays, so an order outside the ban still gets an empty array without its lines being walked.

No signature changes, and the returned elements are still the caller's own lines in their original order. For a repeated position the first refused line is the one kept. The cost is an index query for repeats too, where today they are skipped beforehand; for the number of lines in an order that is probably negligible.

Tests should pin down the mug and wine pair in both orders, wine and beer sharing std, and the cask and wine collision. They should also hold the behaviour that must survive: an exact repeat appears once, padded spellings of one position merge, a blank item id is skipped, and a location outside Russia or an order that is not remote gives an empty list. A useful general check is that every line with an item id for which Refuses is true has its position in the list.

@@ -2,7 +2,8 @@
  * Decides whether an order is a remote sale and, if so, which alcohol lines or items a Russian
  * location must refuse. An Of overload first copies order fields into a RemoteSaleOrder.
  * IsRemoteSaleOrder judges that record, and RefusedLines and Refuses combine its result with the
- * location flag and the index's alcohol flag.
+ * location flag and the index's alcohol flag. RefusedLines takes the verdict of Refuses for each
+ * line and reports a position, meaning an item together with its variant, once.
  */
 using Garvora.Core.Models;
 
@@ -18,6 +19,22 @@
 
 public static class AlcoholRemoteSale
 {
+    /// Позиция заказа: товар вместе с вариантом. Код варианта сам по себе позицию не
+    /// определяет: он может повториться у другого товара или совпасть с кодом товара.
+    private readonly record struct PositionKey(string ItemId, string VariantId)
+    {
+        /// <summary>
+        /// Both ids are trimmed and compared case-sensitively. A blank variant becomes an empty
+        /// string, so a line without a variant never matches a line that has one. The result is
+        /// null when the line has no item id.
+        /// </summary>
+        public static PositionKey? Of(RuSaleLine line)
+        {
+            if (string.IsNullOrWhiteSpace(line.ItemId)) return null;
+            return new PositionKey(line.ItemId.Trim(), (line.VariantId ?? "").Trim());
+        }
+    }
+
     /// Любой непустой источник, кроме evotor/pos, — дистанционная продажа.
     public static bool IsRemoteSaleSource(string? source)
     {
@@ -65,7 +82,9 @@
         summary.ScheduledFor);
 
     /// Алкогольные позиции дистанционного заказа в РФ-локации, которые нельзя
-    /// продать; каждый вариант (или товар без варианта) — один раз.
+    /// продать; каждая пара «товар и вариант» (или товар без варианта) — один раз.
+    /// Решение принимается по каждой строке отдельно, поэтому разрешённая строка
+    /// не скрывает запрещённую, даже если коды вариантов у них совпали.
     public static IReadOnlyList<RuSaleLine> RefusedLines(
         IEnumerable<RuSaleLine> lines,
         RuSaleIndex index,
@@ -74,21 +93,25 @@
     {
         if (!isRuLocation || order is null || !IsRemoteSaleOrder(order))
             return Array.Empty<RuSaleLine>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var seen = new HashSet<PositionKey>();
         var refused = new List<RuSaleLine>();
         foreach (var line in lines)
         {
-            var itemId = line.ItemId;
-            if (string.IsNullOrWhiteSpace(itemId)) continue;
-            // The key is the trimmed variant id, or the item id when there is no variant, compared
-            // case-sensitively. Only the first line for each key is checked.
-            var key = string.IsNullOrWhiteSpace(line.VariantId) ? itemId : line.VariantId.Trim();
-            if (!seen.Add(key)) continue;
-            if (index.SkuRuFlags(itemId, line.VariantId).IsAlcohol) refused.Add(line);
+            if (PositionKey.Of(line) is not { } key) continue;
+            // Each line gets its verdict before repeats are dropped, so a line that may be sold
+            // never stands in for a refused one. The verdict uses the ids as the line spells them;
+            // only the key is trimmed. The first refused line of each position is kept.
+            if (!Refuses(line.ItemId, line.VariantId, index, isRuLocation, order)) continue;
+            if (seen.Add(key)) refused.Add(line);
         }
         return refused;
     }
 
+    /// <summary>
+    /// The verdict for one position. RefusedLines asks it for every line that has an item id, so
+    /// the list and this answer agree on such a line whatever else the order holds. The ids go to
+    /// the index exactly as given, and a blank item id is not rejected here.
+    /// </summary>
     public static bool Refuses(
         string? itemId, string? variantId, RuSaleIndex index, bool isRuLocation, RemoteSaleOrder? order) =>
         isRuLocation
